Tests and tooling that drive the Forest and Snow scenes have no way to ask which animals a level is won by. They must rebuild the object names from the kind and goal tables themselves, which are private to the scene builder. Those names are kind plus a number, with spaces dropped, as in Deer1, Deer2 or IceBear1. The same is true of whether a level's animals charge or patrol, and of which animal in a level is the wrong kill. The scene builder should answer these questions per scene and level, give the same names it builds, and reject a scene or level that does not exist.

Hunt builds every level of a hunt scene from four private tables. Kinds gives the animal names per scene, Kind and Goal give each level's animal and count, and Charging and Patrolling decide whether the animals charge, patrol or walk. Inside the level loop, the object names are made on the spot as Kinds[scene][Kind[scene][n - 1]] plus a counter running from 1 to the goal. Walker and Charger then strip spaces from that name. The one wrong-kill animal, the Moose of Forest level 13, is a literal condition `scene == 1 && n == 13` further down the loop.

Anything that wants to shoot the right animal in a given level has to repeat that logic: index two private tables, apply the space rule and know about the moose by heart. The tables are private for good reason, but the answers they encode are the scene's public facts. The scene builder should be the one place that states them.

I want a small set of public queries on Scenes. LevelCount gives the number of levels in a scene. Targets gives the object names of the animals a level is won by. Decoys gives the names of wrong-kill animals. Charges and Patrols give the two flags. Hunt itself should use these same queries, so the names it builds and the names it reports cannot drift apart. I prefer this to exposing the raw tables. Callers would still have to know the space rule, the 1-based level versus 0-based row, and the moose special case.

Targets applies the space rule itself and returns names like IceBear1, so both callers and Hunt get the final form. Walker and Charger keep their own Replace. On names that already lack spaces it does nothing, and keeping it means the prefab Deer and the Moose still go through the same rule. For Forest level 3, Kind is 0 and Goal is 2, so Targets gives Deer1 and Deer2, exactly what the loop makes today. For Snow level 1, Kind is 0 (Ice bear) and Goal is 1, giving IceBear1. For Forest level 12, Charges and Patrols are both true because 12 sits in both lists. Kind 3 and Goal 3 give Moose1, Moose2 and Moose3.

The loop then walks the Targets array from index 0. The spacing becomes 4 * i for chargers and -4 * i for walkers, which equals the old 4 * (i - 1) with i from 1. A goal of 3 still puts walkers at x 0, -4 and -8, as the comment above the loop says. The charging and patrol booleans come from Charges and Patrols. These are the same Contains checks against the 1-based level as before.

The moose moves from the hard-coded condition into Decoys, which returns { "Moose" } for scene 1, level 13 and an empty array otherwise. Today the moose stands at x -16. Forest 13 has Kind 0 and Goal 4, so its deer stand at 0, -4, -8 and -12. I place each decoy at -4 * (targets + d). For that level this is -4 * (4 + 0) = -16, the same spot as now, and any later decoy would keep the 4-unit spacing. The decoy parts keep the tag "diemoose". Hit_Body's one branch for a wrong kill is that tag, so it stays tied to the moose, and the comment says so. Forest 13 is not in Charging, so the decoy code still runs only after the charging levels have continued past it.

Bounds matter because these queries are meant for outside callers. Today Hunt(0) would fail with a null reference on Goal[0]. An out-of-range level simply cannot reach the loop. A private check throws ArgumentOutOfRangeException unless the scene is 1 or 2 and the level runs from 1 to the scene's Goal row length. That is 22 for Forest and 23 for Snow. Its message names the allowed range. Forest level 23, Snow level 0 and scene 3 are all rejected. Snow level 23 is accepted. The check returns the scene so the one-line queries can index with it directly. I qualify System.Environment-style names in full rather than add `using System`. That avoids any clash between System and UnityEngine type names elsewhere in the file.

The member names need care because Scenes is partial and other parts already define members such as List, MapIcons and LoadLevel. I pick names that read as queries about a level and are unlikely to clash. I also keep the check private. Nothing that callers use today changes. Hunt(1) and Hunt(2) build the same objects with the same names and positions, and Engine.prefabs still gets its Deer.

A test should pin down three things. First, for every level of both scenes, the children of "Level n" named by Targets exist, and their count equals the level's goal. Second, Decoys of Forest 13 names a Moose whose parts are tagged "diemoose". Third, Charges agrees with the presence of a Zone, since only walker levels get one. It should also check that LevelCount gives 22 and 23, and that levels 0 and LevelCount + 1 throw.

One thing still has to be checked. It is probably true that nothing else in the program relies on the literal moose condition, because the tag is set only here. It is worth a search, since the condition now lives in Decoys.

@@ -30,6 +30,45 @@
         /// lists, so their chargers get Patrolligpoints instead of run.
         /// </summary>
         static readonly int[][] Patrolling = { null, new[] { 12 }, new[] { 16 } };
+
+        /// <summary>The number of levels in a scene: 22 for Forest (1) and 23 for Snow (2).</summary>
+        public static int LevelCount(int scene) => Goal[CheckedScene(scene)].Length;
+
+        /// <summary>
+        /// The object names of the animals a level is won by, as Hunt names them: the kind with
+        /// spaces removed and a number from 1 to the goal. Forest level 3 gives Deer1 and Deer2,
+        /// Snow level 1 gives IceBear1.
+        /// </summary>
+        public static string[] Targets(int scene, int level)
+        {
+            CheckedScene(scene, level);
+            string kind = Kinds[scene][Kind[scene][level - 1]].Replace(" ", "");
+            return Enumerable.Range(1, Goal[scene][level - 1]).Select(i => kind + i).ToArray();
+        }
+
+        /// <summary>
+        /// The object names of the animals in a level that are the wrong kill. Only Forest level
+        /// 13 has one, its Moose.
+        /// </summary>
+        public static string[] Decoys(int scene, int level)
+        {
+            CheckedScene(scene, level);
+            return scene == 1 && level == 13 ? new[] { "Moose" } : new string[0];
+        }
+
+        /// <summary>Whether a level is one of ResultHandler's, whose animals charge the player.</summary>
+        public static bool Charges(int scene, int level) => Charging[CheckedScene(scene, level)].Contains(level);
+
+        /// <summary>Whether a charging level's animals walk waypoints instead of running.</summary>
+        public static bool Patrols(int scene, int level) => Patrolling[CheckedScene(scene, level)].Contains(level);
+
+        /// <summary>Returns the scene if it and the 1-based level exist, and throws otherwise.</summary>
+        static int CheckedScene(int scene, int level = 1)
+        {
+            if (scene != 1 && scene != 2) throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "Scene is 1 (Forest) or 2 (Snow).");
+            if (level < 1 || level > Goal[scene].Length) throw new System.ArgumentOutOfRangeException(nameof(level), level, "Level runs from 1 to " + Goal[scene].Length + ".");
+            return scene;
+        }
 
         /// <summary>
         /// Builds one hunt scene from its index into the tables above. Every level starts inactive
@@ -130,8 +169,8 @@
             for (int n = 1; n <= game.levels.Length; n++)
             {
                 var level = game.levels[n - 1] = Obj("Level " + n, null, false);
-                string kind = Kinds[scene][Kind[scene][n - 1]];
-                bool charging = Charging[scene].Contains(n), patrol = Patrolling[scene].Contains(n);
+                var names = Targets(scene, n);
+                bool charging = Charges(scene, n), patrol = Patrols(scene, n);
                 // Chargers run at the player's spot; in snow level 6 dest is the bear the tiger walks to.
                 At("dest", level, charging ? 0 : 40, charging ? 0 : 40);
                 // dest2 is always at the level's origin. For chargers dest is there too. For
@@ -139,10 +178,10 @@
                 At("dest2", level, 0, 0);
                 // Animals are spaced 4 units apart on x, all at z 40: chargers go right from 0,
                 // walkers go left. For example, a goal of 3 puts walkers at x 0, -4 and -8.
-                for (int i = 1; i <= Goal[scene][n - 1]; i++)
+                for (int i = 0; i < names.Length; i++)
                 {
-                    if (charging) Charger(kind + i, level, player, 4 * (i - 1), patrol);
-                    else Walker(kind + i, level, target, -4 * (i - 1));
+                    if (charging) Charger(names[i], level, player, 4 * i, patrol);
+                    else Walker(names[i], level, target, -4 * i);
                 }
                 // Charging levels get no Zone. Walker levels get a trigger capsule of radius 1.5
                 // tagged coll, with collDetect on it.
@@ -154,7 +193,10 @@
                 zone.isTrigger = true; zone.radius = 1.5f; zone.tag = "coll";
                 Add<collDetect>(zone.gameObject);
                 // Hit_Body's one branch for the moose is "diemoose": any shot at it is the wrong kill.
-                if (scene == 1 && n == 13) foreach (var part in Walker("Moose", level, target, -16).transform.children) part.tag = "diemoose";
+                // Decoys stand on past the targets' line, 4 units apart, so Forest 13's Moose is at -16.
+                var decoys = Decoys(scene, n);
+                for (int d = 0; d < decoys.Length; d++)
+                    foreach (var part in Walker(decoys[d], level, target, -4 * (names.Length + d)).transform.children) part.tag = "diemoose";
             }
             // An extra Deer with no level is made an asset and stored in Engine.prefabs under
             // Deer. It shares the HUD Target text with the level walkers.
@@ -165,7 +207,7 @@
         static GameObject Walker(string name, GameObject level, Text target, float x)
         {
             // Spaces are dropped from the name, so 'Ice bear' becomes IceBear, and shoot must use
-            // that form. The head sits forward 1 tagged hit_head. The body sits at 0 tagged
+            // that form, which Targets and Decoys already give. The head sits forward 1 tagged hit_head. The body sits at 0 tagged
             // hit_body. The leg also sits at 0 but is lowered to y 0.5 and tagged hit_arm.
             var animal = At(name.Replace(" ", ""), level, x, 40);
             var w = Add<walk>(animal);
